The card class states the same facts several times over. Three constructors each set the ID and level on their own. The rules that tell commanders and defense cards apart by ID are raw numbers, with 1000 and 10000 repeated in two unrelated-looking expressions, and the upgrade boost set is another bare number. Taking over stats is spread across branches as well. Anyone adding a card range or a constructor has to keep these in step by hand. State each fact once and make the ID rules readable. Every card must be classified, built and loaded exactly as it is today.

The class is small, but it repeats itself in the parts most likely to grow. The copy constructor, the constructor that takes an ID and a level, and the one that takes a catalog card all end up doing the same thing: set CardID, set Level. They even spell it differently, with `this.` in some and without it in the copy. If a third piece of identity is ever added, it has to be remembered in each of them.

The ID rules are the more awkward part. IsCommander asks whether CardID is at least 1000 and below 10000. IsDefenseCard takes CardID modulo 10000, divides by 1000 and compares with 4. Both depend on the same fact, that IDs come in blocks of a thousand, but neither says so, and the defense rule needs a comment with worked arithmetic to be understood. IsUpgradeBoost compares the catalog card's set with a bare 9000, which looks like part of the same ID scheme although it tests CardSet, not CardID.

For the constructors I chain to the one that takes two integers. `data.CardID` and `data.Level` are passed straight through from the copy, and `card.ID` and the level from the catalog variant. A null source still fails with a null reference, because the arguments are read before anything else happens. I leave the target constructor's own parameter names alone, odd capitals included, since a caller could be using them as named arguments. An Init method would also remove the repetition, but it would be one more member doing what constructor chaining does already.

For the IDs I compute the block once, as CardID divided by 1000, in a private property called IDBlock. A commander is then a card in blocks 1 to 9, and a defense card is one whose block modulo 10 is 4. The number 10000 disappears, because it was only ever ten blocks written out. I considered simply naming 1000 and 10000 as constants and keeping both expressions, but that would leave two different formulas over one layout, and the reader would still have to work out that they agree.

Some values show that the results hold. For CardID 14250, the present defense test takes 14250 % 10000, which is 4250, divides by 1000 to get 4, and returns true; the commander test fails because 14250 is not below 10000. With blocks, 14250 / 1000 is 14, 14 % 10 is 4, so it is a defense card, and 14 is above 9, so it is not a commander. CardID 4250 is both today, and it stays both: its block is 4, which lies between 1 and 9 and also equals the defense block.

The limits need the same care, since the present upper bound is exclusive and mine is inclusive on blocks. 999 gives block 0 and is not a commander, 1000 gives block 1 and is, 9999 gives block 9 and is, and 10000 gives block 10 and is not. That matches the comparison with 1000 and 10000 exactly. A negative ID makes no difference either: integer division in C# truncates toward zero, so -4500 gives -4 in both forms of the defense test, which is not 4, and it is no commander in either.

The upgrade boost set gets a name of its own, UpgradeBoostCardSet, and nothing else. It is tempting to fold it into the block scheme because 9000 looks like a block boundary, but the property reads the set from BaseCard, so the two must not be mixed. It still goes through the catalog card just as it does now.

Stats are the last piece. Map builds the stats object in one branch, sets its CardID on a separate line, and clears the field in the other branch. The copy constructor has an if without an else. Both can be a single assignment that says where the stats come from or that there are none. In Map, an object initializer gives the new stats this card's ID, so `CardID = CardID` has the stats member on the left and the card's own property on the right. I put a short comment above it because that reads oddly at first sight.

The clearing in Map matters and has to survive. If the same object is mapped a second time from JSON without a "stats" field, the old stats must go, and the conditional yields null there just as the else branch does. In the copy constructor, a source that has not built its stats still leaves the copy's field null. I read the private field rather than the Stats property, so copying a card never makes the source build anything.

Nothing public changes its name or signature, which matters because the class is widely used: popups build cards from an ID and a level, the deck code asks for IsCommander, and ServiceCombatCardMapData derives from it. Everything I add is private, so a subclass cannot run into it. In the catalog constructor I also drop the namespace qualifier from Card, since the `_BaseCard` field already uses the short name for the type.

A test should pin the classification at 999, 1000, 9999 and 10000, and for 4250 and 14250 on both flags, as those are where a slip in the block arithmetic would show. It should also check that the three constructors give the same CardID and Level for the same card, that a copy's stats are a separate object when the source has some, and that mapping JSON with stats and then without them leaves no trace of the first set.

@@ -7,6 +7,19 @@
 using UnityEngine;
 
 public class ServiceCardData : ServiceData {
+	// Card IDs are laid out in blocks of 1000, and the block alone tells commanders and defense
+	// cards.
+	private const int CardsPerBlock = 1000;
+	private const int FirstCommanderBlock = 1;
+	private const int LastCommanderBlock = 9;
+
+	// Defense cards take one block in every ten: 4, 14, 24 and so on.
+	private const int BlocksPerRound = 10;
+	private const int DefenseBlock = 4;
+
+	// A value of Card.CardSet, not a card ID.
+	private const int UpgradeBoostCardSet = 9000;
+
 	private Card _BaseCard;
 	private ServiceCardStatsData _Stats;
 
@@ -17,12 +30,8 @@
 	/// The copy gets its own stats object when the source has one; CardUID and UnitIndex are not
 	/// copied.
 	/// </summary>
-	public ServiceCardData( ServiceCardData data ) {
-		CardID = data.CardID;
-		Level = data.Level;
-		if ( data._Stats != null ) {
-			_Stats = new ServiceCardStatsData( data._Stats );
-		}
+	public ServiceCardData( ServiceCardData data ) : this( data.CardID, data.Level ) {
+		_Stats = data._Stats != null ? new ServiceCardStatsData( data._Stats ) : null;
 	}
 
 	public ServiceCardData( int CardID, int Level ) {
@@ -30,9 +39,7 @@
 		this.Level = Level;
 	}
 
-	public ServiceCardData( CardBabies.Data.Card card, int level ) {
-		this.CardID = card.ID;
-		this.Level = level;
+	public ServiceCardData( Card card, int level ) : this( card.ID, level ) {
 	}
 
 	public ServiceCardData( JSONObject json ) {
@@ -75,17 +82,24 @@
 
 	public bool IsCommander {
 		get { 
-			return CardID >= 1000 && CardID < 10000;
+			return IDBlock >= FirstCommanderBlock && IDBlock <= LastCommanderBlock;
 		}
 	}
 
 	public bool IsUpgradeBoost {
-		get { return BaseCard.CardSet == 9000; }
+		get { return BaseCard.CardSet == UpgradeBoostCardSet; }
 	}
 
 	public bool IsDefenseCard {
-		// Tests the thousands digit: 14250 % 10000 / 1000 is 4, so that card counts as defense.
-		get { return ( CardID % 10000 / 1000 ) == 4; }
+		// 14250 is in block 14, and 14 % 10 is 4, so that card counts as defense.
+		get { return IDBlock % BlocksPerRound == DefenseBlock; }
+	}
+
+	/// <summary>
+	/// The block of 1000 IDs that CardID falls in: 0 for 999, 1 for 1000, 14 for 14250.
+	/// </summary>
+	private int IDBlock {
+		get { return CardID / CardsPerBlock; }
 	}
 
 	public override void Map( JSONObject json ) {
@@ -93,11 +107,9 @@
 
 		CardID = json.ToJSONInt( "unit_id", 0 );
 		Level = json.ToJSONInt( "level", 1 );
-		if ( json.HasField( "stats" ) ) {
-			_Stats = new ServiceCardStatsData( json.GetField( "stats" ) );
-			_Stats.CardID = CardID;
-		} else {
-			_Stats = null;
-		}
+		// The stats are given this card's ID; without a "stats" field any earlier stats are dropped.
+		_Stats = json.HasField( "stats" )
+			? new ServiceCardStatsData( json.GetField( "stats" ) ) { CardID = CardID }
+			: null;
 	}
 }
